When a speech-test, word-recognition, speech-optimizer or real-ear box loses focus with text that is not a whole number, such as "4o" or "12.5", the user sees the "unable to convert" message. The entry is still saved, though: the model field is overwritten with 0, or with -11 for real-ear points, and the audiometry is flagged as changed. A typo therefore silently erases a value that was entered correctly before.

After an invalid entry is reported, the stored value should stay as it was and nothing should be marked as changed. Empty boxes should keep their current defaults.

Every numeric LostFocus handler in this control follows the same pattern. It works out the target from the box name, initialises `testResult` to a default, and handles empty text separately. It then calls `int.Parse` inside a try block with separate catches for `OverflowException` and `FormatException`, and each catch shows `rsUnableToConvertXToValue` formatted with the box text. Neither catch leaves the method. Control falls through to the `DataContext` block, which calls `SetAudiometryChanged()` and writes `testResult` into the model. The comment in the SRT handler admits this: after either message `testResult` keeps its 0 and execution goes on, so 0 is still written.

That is the bug. The message tells the user the text could not be used, yet the handler uses a value anyway. Suppose the model holds `SpeechTestSRT.Left = 45` and the user retypes the box as "4o". Today the message appears, `SpeechTestSRT.Left` becomes 0, and the audiometry is flagged as changed. In the real-ear handler the default is -11, so typing "abc" into the RECD 1000 Right box replaces whatever `StimulusUninterpolated` held for that point with -11. Both outcomes destroy data that was valid, and the user is never told.

The wanted behaviour is that a rejected entry changes nothing. The message is still shown, but the handler returns before it reaches the model. So an invalid entry neither writes the field nor calls `SetAudiometryChanged()`. The second half matters too: flagging an untouched model would probably prompt a pointless "save changes?" later, or at least mark the record dirty with no reason.

The narrowest fix would be a `return;` in each of the twelve catch blocks. I would rather swap `int.Parse` plus two identical catches for a single `int.TryParse` check. The two catches already do exactly the same thing, so collapsing them removes duplication that exists only because of how the exception API is shaped. `int.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `int.Parse(string)`. Surrounding whitespace and a leading sign are still accepted, and "12.5" or "99999999999" still fail. The accepted inputs do not change at all; only what happens after a failure does. The early return sits right beside the message, so nobody can later add a third catch and forget it.

There are six handlers to change: SRT, MCL, UCL, word recognition, speech optimizer and real ear. The notes handler stores raw text and never parses, so it stays as it is. The same rule should hold in all six, or the screen behaves inconsistently depending on which box the typo lands in.

The empty-text branch stays exactly as it is. A blank or whitespace-only box still stores 0, or -11 for real ear, and still flags the model. Clearing a box is a deliberate action, not an error, and the clear button and saved data probably rely on those defaults. This also means the early `Trim() == ""` check is still needed even with `TryParse`. Without it, blank text would fail to parse, raise the message and keep the old value, which changes the meaning of clearing a single box.

In the real-ear handler, `Substring(7, 4)` and `Enum.Parse` run before the text is examined. A badly named box can therefore still throw there, exactly as now; this fix is about the text, not the name. The -11 initialiser stays because the empty branch still relies on it, and on a parse failure `TryParse` leaves `testResult` at 0, but the return means that value is never used.

Several comments become false and must be mended. The SRT comment describing `int.Parse` exceptions and the fall-through to 0 becomes a description of the `TryParse` check and the early return. The two "Parsing empty text to integer will throw exception" comments in the SRT and real-ear handlers no longer describe a throw, so they should say that empty text is simply not a number and gets the default. The real-ear remark that "empty or unparsable text stores -11" must now say only empty text does. The SRT comment on the `DataContext` block claims the changed flag is set on every focus loss, which is no longer true for rejected text, so it must qualify that.

One side effect is worth stating. After a rejected entry the box still shows the bad text while the model keeps the old value, so screen and model disagree until the user corrects it. I think that is the right trade-off, because the text stays visible for the user to fix, and the message already says it was not taken. If the user tabs away again without fixing it, the message appears again and the model is still untouched. Rewriting the box from the model would need per-field formatting that this code-behind does not own, since the boxes are probably bound or filled elsewhere.

Because the `return` comes before the `DataContext != null` check, a control with no DataContext behaves as before apart from skipping a block that would do nothing anyway. The cast to `TAppViewModel` is no longer reached on invalid text, which only removes a possible exception path. The control is built in the patient info screen with `DataContext = AppVM` set directly, so in practice the model path is always live. That is precisely why the overwrite matters.

A test should pin down a few things. Valid text such as " 35 " or "-5" still lands in the right field; for example, "txtSRTRightMask" sets `SpeechTestSRT.MaskRight` to 35. Empty text still stores 0 in the speech fields and -11 in a real-ear point. Invalid text such as "4o" leaves a previously stored value such as 45 untouched and does not call `SetAudiometryChanged()`. The modal message box makes the invalid case awkward to drive headlessly, so the likely route is to check the model and changed state after invoking the handler with the message suppressed. The valid and empty cases can still be tested directly.

The box-name routing, the mask and binaural gaps, the Tilt-before-Gain order and the real-ear indexing are left exactly as they are. They are separate questions from whether a rejected entry should reach the model at all.

@@ -70,7 +70,7 @@
 			// neither counts as Binaural.
 			TSpeechTestSide side = name.Contains("Left") ? TSpeechTestSide.Left : name.Contains("Right") ? TSpeechTestSide.Right : TSpeechTestSide.Binaural;
 
-			// Parsing empty text to integer will throw exception so we assign zero by default.
+			// Empty text is not a number, so we assign zero by default instead of reporting it.
 			if (((TextBox)sender).Text.Trim() == "")
 			{
 				// Empty or whitespace-only text stores 0 in the model.
@@ -78,26 +78,18 @@
 			}
 			else
 			{
-				try
-				{
-					// int.Parse accepts surrounding whitespace and a sign; "12.5" raises
-					// FormatException and "99999999999" raises OverflowException. After either
-					// message testResult keeps its 0 and execution goes on, so 0 is still written
-					// to the model.
-					testResult = int.Parse(((TextBox)sender).Text); // Retrieve result.
-				}
-				catch (OverflowException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+				// int.TryParse accepts surrounding whitespace and a sign; "12.5" or "99999999999"
+				// make it fail. A failed entry is reported and the handler returns at once, so the
+				// value already stored in the model is kept and nothing is flagged as changed.
+				if (!int.TryParse(((TextBox)sender).Text, out testResult)) // Retrieve result.
+				{
+					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+					return;
 				}
 			}
 			// Without a DataContext the parsed value is dropped. The cast throws if DataContext
-			// holds another type, and the changed flag is set on every focus loss, even when the
-			// value is the same.
+			// holds another type, and the changed flag is set on every focus loss that reaches
+			// this point, even when the value is the same.
 			if (this.DataContext != null)
 			{
 				((TAppViewModel)this.DataContext).SetAudiometryChanged();
@@ -151,17 +143,11 @@
 			}
 			else
 			{
-				try
-				{
-					testResult = int.Parse(((TextBox)sender).Text);
-				}
-				catch (OverflowException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+				if (!int.TryParse(((TextBox)sender).Text, out testResult))
+				{
+					// Keep the stored value and leave the model unflagged.
+					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+					return;
 				}
 			}
 			if (this.DataContext != null)
@@ -215,17 +201,11 @@
 			}
 			else
 			{
-				try
-				{
-					testResult = int.Parse(((TextBox)sender).Text);
-				}
-				catch (OverflowException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+				if (!int.TryParse(((TextBox)sender).Text, out testResult))
+				{
+					// Keep the stored value and leave the model unflagged.
+					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+					return;
 				}
 			}
 			if (this.DataContext != null)
@@ -284,17 +264,11 @@
 			}
 			else
 			{
-				try
-				{
-					testResult = int.Parse(((TextBox)sender).Text);
-				}
-				catch (OverflowException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+				if (!int.TryParse(((TextBox)sender).Text, out testResult))
+				{
+					// Keep the stored value and leave the model unflagged.
+					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+					return;
 				}
 			}
 			if (this.DataContext != null)
@@ -349,17 +323,11 @@
 			}
 			else
 			{
-				try
-				{
-					testResult = int.Parse(((TextBox)sender).Text);
-				}
-				catch (OverflowException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+				if (!int.TryParse(((TextBox)sender).Text, out testResult))
+				{
+					// Keep the stored value and leave the model unflagged.
+					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+					return;
 				}
 			}
 			if (this.DataContext != null)
@@ -410,27 +378,22 @@
 			// Enum.Parse throw ArgumentException.
 			string strFreq = name.Substring(7, 4); // Retrieve frequency from name.
 			TFreq10 freq = (TFreq10)Enum.Parse(typeof(TFreq10), "Freq" + strFreq); // Convert frequency string to enum value.
-			// Unlike the other handlers, empty or unparsable text stores -11 instead of 0.
+			// Unlike the other handlers, empty text stores -11 instead of 0. Unparsable text is
+			// reported and stores nothing, as in the other handlers.
 			int testResult = -11;
 
-			// Parsing empty text to integer will throw exception so we assign the invalid marker by default.
+			// Empty text is not a number, so we assign the invalid marker by default.
 			if (((TextBox)sender).Text.Trim() == "")
 			{
 				testResult = -11;
 			}
 			else
 			{
-				try
-				{
-					testResult = int.Parse(((TextBox)sender).Text);
-				}
-				catch (OverflowException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
-				}
-				catch (FormatException)
-				{
-					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+				if (!int.TryParse(((TextBox)sender).Text, out testResult))
+				{
+					// Keep the stored point and leave the model unflagged.
+					MessageBox.Show(string.Format(JALTENIX.App.Localization.Resources.rsUnableToConvertXToValue, ((TextBox)sender).Text));
+					return;
 				}
 			}
 			if (this.DataContext != null)
